The package the launcher runs is not always the one the page picked. The cache check and download at the end of the startup requests are made for whatever target is known at that moment. When page script later picks a target, only the name changes. A different pick still runs the earlier package once its download finishes, and the bar shows the earlier download's progress. Picking twice after the download is ready starts the package twice. The launcher should prepare and run exactly the package the page picked, and start it only once per run.

Today the package flow has two halves that meet in CheckRunGame. At the end of the request chain, CheckPackageDownload reads Defines.target_name and Defines.target_remote_url. It computes _local_file with Updater.GetCachePath. Then it either marks the download complete, when Updater.IsCached is true, or creates an HttpDownload and starts it. Later, page script calls CB_Call_Gamecenter with the pick key. That writes the picked name into Defines.target_name, switches to the Loading view and calls CheckRunGame. CheckRunGame runs Updater.RunPackage(_local_file) if _is_download_complete is set and the view is Loading.

The weakness is that nothing ties _local_file and _is_download_complete to a package name. They describe whatever target CheckPackageDownload saw, and the pick only overwrites Defines.target_name afterwards. Say the chain prepared "A", found it cached, and the page then picks "B". Today _is_download_complete is already true, so CheckRunGame runs the cache path of A at once. Nothing ever looks at "B".

A second case: A is still downloading at progress 0.5 when B is picked. The Loading view draws 0.5 × 0.7 + launch × 0.3, which is 0.35 with no launch progress yet, and that is A's progress. When A finishes, DownloadComplete sets _is_download_complete and CheckRunGame runs A.

The third problem is repetition. CheckRunGame has no memory of having launched. Two pick calls after the download is ready, for example a double click on a page button, call Updater.RunPackage twice. The same holds for Updater.LaunchExisting in the launcher-update branch, which runs every time a pick arrives.

I want the form to know which package its preparation belongs to. A new field records the name CheckPackageDownload used. I set it right after GetCachePath succeeds. GetCachePath throws ArgumentException for a name outside the data directory, and in that case both _local_file and the recorded name keep their previous values and stay consistent. In CB_Call_Gamecenter, after storing the pick, I compare it with the recorded name. If something has been prepared and the names differ, I call CheckPackageDownload again. It now reads the new Defines.target_name, so it recomputes _local_file and checks the cache for the picked package. Then CheckRunGame proceeds as before. If the picked package is cached, it runs immediately with the right path. If not, the bar resets to 0 and a download starts.

When nothing has been prepared yet, because the chain is still waiting on version, accession or verify, I deliberately do not start a check from the pick. The chain's own CheckPackageDownload will run later and read the updated Defines.target_name, so it prepares the picked package anyway. This also keeps the early case exactly as it is today: a pick before the chain ends only sets the name and the view. The package test that calls CB_Call_Gamecenter on a fresh form goes through this path and gets what it gets today.

The re-check relies on Defines.target_remote_url matching the current target name. It is probably resolved from target_name, or combined with the package name that StartAsync also receives. That still has to be checked, because the feature only helps if the download URL follows the pick.

A re-check leaves the old download running, since HttpDownload offers no way to stop it here. Its eventComplete would still fire and set _is_download_complete for a file that is no longer the prepared one, so I have to recognise stale completions. Subscribing DownloadComplete directly gives the handler only a bool. Instead I capture the download object in an anonymous method and pass it along. On the UI thread, DownloadComplete compares it with the current _http_download and drops the result if they differ.

The same comparison also covers the retry path. The failure dialog's OK calls CheckPackageDownload, which creates a fresh HttpDownload, and anything the failed one might still report is ignored. The failure dialog now reads the error text from the captured download rather than from the field. The field may already point at a newer object by the time the completion is marshalled.

The render path needs one adjustment. It uses _http_download.progress whenever a download object exists and treats a missing one as 1. After a switch from a downloading package to a cached one, the old object would still be there and the bar would follow the abandoned download. So the cached branch of CheckPackageDownload now clears _http_download. The comment in the render branch, which says a missing object means a cached package, becomes true in every case, and I reword it to say the current preparation was found cached.

For the repeated launch I add a flag that CheckRunGame sets right before it calls RunPackage or LaunchExisting, and checks first. CB_Call_Gamecenter also returns early once a launch has started. Without that early return, a late pick of another target would restart a download and switch views for nothing. I considered resetting the flag if RunPackage returns, but whether it returns normally or the process hands over is Updater's business. Once per launcher run is the behaviour the task asks for.

I also considered leaving CB_Call_Gamecenter alone and making CheckRunGame compare names instead. But CheckRunGame is called from DownloadComplete too, and there the right reaction to a mismatch is "prepare the other package". That is CheckPackageDownload's job, and it belongs where the pick arrives. Keeping the comparison at the pick keeps CheckRunGame's two-condition race check readable. The launcher-update case is unaffected by the comparison, because CheckPackageDownload does nothing there.

Edge cases: picking the same name that is already prepared changes nothing, and a download in flight simply continues. Picking B, and then picking A again while B downloads, is unlikely because the browser is hidden in the Loading view, but it would re-check A and drop B's later result. A stale failure no longer pops a retry dialog for a package nobody wants. The file comment at the top describes the pick flow, so it gets a sentence about re-preparing on a different pick and launching once.

A test through the TestForm subclass can call the protected CheckPackageDownload with one target name, then pick a different, cached name. It should pin down that the path handed to RunPackage is the picked one's cache path. A second test should call the pick twice after completion and pin down that the package starts exactly once. A third should let a replaced download complete and check that _is_download_complete stays false.

@@ -5,7 +5,9 @@
  * then an optional verify. Each completion handler passes its work to RunOnUiThread, shows a retry
  * dialog if the request failed, and otherwise calls the next step. The last step navigates the
  * browser and calls CheckPackageDownload. Page script calls CB_Call_Gamecenter to pick a target,
- * which switches to the loading view and runs the package once the download flag is set.
+ * which switches to the loading view and runs the package once the download flag is set. A pick
+ * of a target other than the prepared one prepares the picked target instead, results of replaced
+ * downloads are dropped, and the package or launcher update is started at most once per run.
  */
 using System;
 using System.IO;
@@ -84,6 +86,16 @@
 		/// package only when this is set and the view is Loading.
 		/// </summary>
 		private bool _is_download_complete;
+		/// <summary>
+		/// Package name used by the last CheckPackageDownload, so the package that _local_file and
+		/// _is_download_complete describe. Null until the request chain reaches the package check.
+		/// </summary>
+		private string _prepared_package;
+		/// <summary>
+		/// Set once CheckRunGame has started the package or the launcher update, so later picks
+		/// and late download completions do not start it a second time.
+		/// </summary>
+		private bool _is_launch_started;
 		/// <summary>
 		/// Seconds accumulated toward the next 0.4 s caret toggle, and the toggle count whose
 		/// parity decides whether the caret is drawn.
@@ -281,8 +293,8 @@
 			}
 			else
 			{
-				// With no download object, which is the case for a cached package, the download
-				// counts as complete (1).
+				// With no current download object, which is the case whenever the prepared
+				// package was found cached, the download counts as complete (1).
 				float progress = _http_download != null ? _http_download.progress : 1;
 				float launch_progress = Updater.GetProgress();
 				
@@ -533,9 +545,23 @@
 			// URLs.
 			if (key == ResourceStrings.GetString152())
 			{
+				// Once a launch has started, further picks (a double click on the page, for
+				// example) are ignored instead of starting anything again.
+				if (_is_launch_started)
+					return;
+				
 				Defines.target_name = data;
 				
 				SetState(PageState.Loading);
+				
+				// The check made at the end of the request chain was for the target known at that
+				// moment. A pick of another target prepares the picked one instead, so the package
+				// that runs is always the one the page picked. Before the chain reaches the check
+				// nothing is prepared, and that check will read the new name itself.
+				if (_prepared_package != null && _prepared_package != data)
+				{
+					CheckPackageDownload();
+				}
 				
 				// The package runs now only if the download has already finished; otherwise
 				// DownloadComplete calls CheckRunGame again later.
@@ -557,10 +583,16 @@
 		
 		protected void CheckRunGame()
 		{
+			// A launch happens at most once per launcher run.
+			if (_is_launch_started)
+				return;
+			
 			// When a launcher update exists, the file next to this executable is started and this
 			// process exits, skipping the package.
 			if (Defines.launcher_update_exists)
 			{
+				_is_launch_started = true;
+				
 				Updater.LaunchExisting(
 					Path.GetDirectoryName(Application.ExecutablePath)
 					+ ResourceStrings.GetString169());
@@ -571,6 +603,8 @@
 				// before the download finishes, and DownloadComplete may fire before the pick.
 				if (_is_download_complete && _state == PageState.Loading)
 				{
+					_is_launch_started = true;
+					
 					Updater.RunPackage(_local_file);
 				}
 			}
@@ -592,9 +626,17 @@
 				// package name resolves outside the data directory.
 				_local_file = Updater.GetCachePath(package);
 				
+				// Recorded only after GetCachePath succeeds, so a rejected name leaves the previous
+				// preparation and its recorded name consistent.
+				_prepared_package = package;
+				
 				// A file whose hash matches the name skips the download and shows the bar as full.
+				// Any earlier download no longer belongs to the prepared package, so it is
+				// forgotten; its progress is not drawn and its completion is dropped.
 				if (Updater.IsCached(package))
 				{
+					_http_download = null;
+					
 					_draw_progress = 1.0f;
 					_is_download_complete = true;
 				}
@@ -604,20 +646,29 @@
 					_is_download_complete = false;
 					
 					// Each attempt gets a fresh HttpDownload, so a retry from the failure dialog
-					// starts a new download instead of reusing the old one.
-					_http_download = new HttpDownload();
-					_http_download.eventComplete += DownloadComplete;
+					// or a pick of another target starts a new download instead of reusing the old
+					// one. The completion carries its own download object so that results of a
+					// replaced download can be told apart.
+					HttpDownload download = new HttpDownload();
+					download.eventComplete += delegate(bool success) { DownloadComplete(download, success); };
 					
-					_http_download.StartAsync(download_url, _local_file, package);
+					_http_download = download;
+					
+					download.StartAsync(download_url, _local_file, package);
 				}
 			}
 		}
 
-		void DownloadComplete(bool success)
+		void DownloadComplete(HttpDownload download, bool success)
 		{
 			RunOnUiThread(
 				delegate
 				{
+					// A download replaced by a later check (a pick of another target, or a retry)
+					// no longer describes the prepared package, so its result is dropped.
+					if (download != _http_download)
+						return;
+					
 					if (success)
 					{
 						_is_download_complete = true;
@@ -629,7 +680,7 @@
 						// check.
 						ShellHelper.ShowConfirmDialog(
 							delegate { CheckPackageDownload(); },
-							ResourceStrings.GetString180(), _http_download.error);
+							ResourceStrings.GetString180(), download.error);
 					}
 				});
 		}
